The player's health bar jumps to its new position the moment health changes, so a heavy hit is just a sudden gap and it is hard to see how much was lost. We want designers to be able to make the bar glide to the new value, with one pace for losing health and another for gaining it, both set in the inspector. The health number and the low-health warning must keep reacting immediately, and a newly attached hero must start with a correct bar. Scenes that set neither pace must behave exactly as today.

Today every health change ends in updatePlayerBars, which divides playerHealth by playerMaxHealth and assigns the result straight to PlayerHealthBar.value. Nothing in that path remembers where the bar was, so there is nothing to move from. The same method then writes the label and passes the same ratio to HeroHealthAttention. All three readouts change in one call, and the bar is the only one where a visible transition would tell the player something the number does not.

The need is therefore a second quantity: the ratio the bar is showing, kept apart from the ratio the hero really has. Once those two are separate, a health change only moves the target, and a per-frame step closes the distance. I keep the shown ratio in a private float beside playerHealth and playerMaxHealth. It starts at 0, because those two start at 0 and 1, so before any hero is attached the shown value already equals the target and the per-frame step has nothing to do.

I want two speeds rather than one. Losing health and gaining it carry different messages, and a designer may well want a slow drain with an instant refill. Both are public floats in the style of the other inspector fields, measured in full bars per second, so the same setting feels alike for a hero with 100 health and one with 5000. Measuring in health points would make the slide crawl on strong heroes.

Both speeds default to zero, and zero or less means the bar jumps. That keeps existing scenes as they are: with both at zero, updatePlayerBars still assigns the plain ratio at once, and the per-frame step returns before it writes anything. Turning the effect on by default would change the look of every mission without anyone choosing it, which is more than an option should do.

Take a speed of 0.5 for draining and a hero who goes from 100 to 40 out of 100. Under the present lines the bar value goes from 1 to 0.4 inside SetPlayerHealth. With the slide, the label reads 40/100 at once while the bar stays at 1 until the next Update. A frame of 0.1 seconds moves it by 0.05, to 0.95, and it arrives at 0.4 after about 1.2 seconds. With the speed left at zero, the same call puts the bar at 0.4 immediately, as it does now.

Overkill damage needs care. If health is -20 of 100, the raw ratio is -0.2, and a bar chasing that value would spend time travelling below empty, then have to climb back through that invisible stretch after a revive. I clamp both the target and the remembered ratio to the range 0 to 1, so a slide from 0.3 at speed 0.5 ends at 0 after about 0.6 seconds and any later refill starts from 0. On a jump the bar itself still receives the unclamped ratio, so what it is handed in that case does not change.

The direction has to be judged against what the bar shows, not against the previous health. Suppose the bar is at 0.8 on its way to 0.5 and a small heal lifts the target to 0.6. The bar is still above its target, so it should carry on draining and stop at 0.6; only a heal that takes the target past the shown value should use the refill speed. Comparing the target with the shown ratio gives this without tracking individual hits, and several hits in a row simply move the target again.

InitPlayerHealthBar is different from SetPlayerHealth, because it loads a maximum as well as a current value and can belong to a different hero. Sliding from the previous hero's ratio to the new one would look like damage or healing that never happened. So updatePlayerBars takes a flag telling it whether to jump, and the initial fill always does. I know the hero code also calls InitPlayerHealthBar for the player's avatar, probably when its stats change, and it keeps the immediate refresh it gets today.

The label and HeroHealthAttention must not follow the slide. The player needs the true number, and a low-health warning that waits for an animation arrives late. Both stay in updatePlayerBars and read the real values; the warning takes the same ratio from the local variable instead of repeating the division. The per-frame step touches only the bar, so it cannot feed the warning an intermediate value.

An alternative is to hand the movement to a tween component on the bar. That would bring in another object holding the state, with its own rules for being interrupted by a second hit or a new hero. Mathf.MoveTowards fits better here: it moves at a constant pace, it never overshoots, and it returns the target itself once within reach. Because of that last property, an exact comparison is enough to stop writing to the bar when it arrives.

The step uses Time.deltaTime, so the bar holds still if the time scale is zero and resumes afterwards. The cost is that, if a mission freezes time at the instant of death, the bar may stop short of empty while the label already reads zero. I accept that for an optional effect, but whoever enables it should check the defeat screen. Likewise, setting a speed to zero halfway through a slide leaves the bar where it is until the next health update.

Tests should pin the default first: with both speeds at zero, the bar equals the ratio straight after SetPlayerHealth. With a drain speed set, they should check one partial step, exact arrival, and that the label changes before the bar does. Then a negative health value that ends at 0, a heal during a drain, a zero refill speed beside a positive drain speed, and an InitPlayerHealthBar call in the middle of a slide, which must land on the new hero's ratio at once.

@@ -1,7 +1,8 @@
 /*
  * Central HUD for a gameplay session. Awake picks the tablet or phone gamepad, AttachPlayer resets
  * per-hero state, and the setters forward health, progress, timer and kill-counter values to their
- * widgets. Input queries combine keyboard keys with the active gamepad and report nothing while
+ * widgets. The health bar can slide to a new value instead of jumping, at speeds set in the
+ * inspector. Input queries combine keyboard keys with the active gamepad and report nothing while
  * the gamepad is disabled. Auto-battle and control-mode changes both go through SetControls, which
  * logs them, saves the control mode and passes the combined mode to the gamepad and the attached
  * hero.
@@ -25,6 +26,17 @@
     public UIButton GoNextRoomButton;
     public UISprite PlayerHealthHitOverlay;
     public UIToggle AutoBattleToggler;
+
+    /// <summary>
+    /// How fast the health bar falls after a loss, in full bars per second. Zero or less makes it
+    /// jump to the new value.
+    /// </summary>
+    public float HealthBarDrainSpeed = 0;
+    /// <summary>
+    /// How fast the health bar rises after a gain, in full bars per second. Zero or less makes it
+    /// jump to the new value.
+    /// </summary>
+    public float HealthBarRefillSpeed = 0;
 	
     public GameObject GameProgressContainer;
     public HudGameProgressBar gameProgressBar;
@@ -46,6 +58,8 @@
 
     float playerHealth = 0;
     float playerMaxHealth = 1;
+    // Ratio the health bar shows right now, from 0 to 1. It trails the real ratio during a slide.
+    float shownHealthRatio = 0;
 
     BaseHeroController playerController = null;
 	
@@ -246,12 +260,13 @@
     }
 
     /// <summary>
-    /// Only the current health changes; the maximum stays as InitPlayerHealthBar set it.
+    /// Only the current health changes; the maximum stays as InitPlayerHealthBar set it. The bar
+    /// slides to the new value when a speed is set for that direction.
     /// </summary>
     public void SetPlayerHealth(float health)
     {
         playerHealth = health;
-        updatePlayerBars();
+        updatePlayerBars(false);
     }
 
     //game progress information
@@ -321,22 +336,66 @@
             playerMaxHealth = playerController.MaxHealth;
             playerHealth = playerController.Health;
             HeroStats.LoadIcon(playerController.HeroStats.HeroId, playerController.HeroStats.IconId, PlayerIconTexture);
-            updatePlayerBars();
+            // The values may belong to another hero, so the bar must not slide from the old ones.
+            updatePlayerBars(true);
         }        
     }
 
-    void updatePlayerBars()
-    {
+    void Update()
+    {
+        slideHealthBar(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the bar one step towards the real health. The target is clamped, so negative health
+    /// does not keep the bar travelling below empty.
+    /// </summary>
+    void slideHealthBar(float deltaTime)
+    {
+        float targetRatio = Mathf.Clamp01(playerHealth / playerMaxHealth);
+        float speed = getHealthBarSpeed(targetRatio);
+
+        // Without a speed, updatePlayerBars has already put the bar in place.
+        if (speed <= 0 || shownHealthRatio == targetRatio)
+        {
+            return;
+        }
+
+        showHealthRatio(Mathf.MoveTowards(shownHealthRatio, targetRatio, speed * deltaTime));
+    }
+
+    float getHealthBarSpeed(float targetRatio)
+    {
+        // The direction depends on what the bar shows, so a small heal during a drain only
+        // shortens the drain.
+        return targetRatio < shownHealthRatio ? HealthBarDrainSpeed : HealthBarRefillSpeed;
+    }
+
+    void showHealthRatio(float ratio)
+    {
+        shownHealthRatio = Mathf.Clamp01(ratio);
         if (this.PlayerHealthBar != null)
         {
-            // playerMaxHealth starts at 1, so this ratio is defined before any hero is attached.
-            this.PlayerHealthBar.value = this.playerHealth / this.playerMaxHealth;
+            this.PlayerHealthBar.value = ratio;
+        }
+    }
+
+    void updatePlayerBars(bool snapHealthBar)
+    {
+        // playerMaxHealth starts at 1, so this ratio is defined before any hero is attached.
+        float healthRatio = this.playerHealth / this.playerMaxHealth;
+
+        // Otherwise Update slides the bar to the new ratio.
+        if (snapHealthBar || getHealthBarSpeed(healthRatio) <= 0)
+        {
+            showHealthRatio(healthRatio);
         }
 
         // The label rounds up and shows negative health as 0, so health 12.3 of 100 reads
         // "13/100".
         this.PlayerHealthLabel.text = Mathf.CeilToInt(Mathf.Max(0, this.playerHealth)) + "/" + Mathf.CeilToInt(this.playerMaxHealth);
-        this.HeroHealthAttention.UpdateHealthValue(playerHealth / playerMaxHealth);
+        // The warning follows the real health, not the sliding bar.
+        this.HeroHealthAttention.UpdateHealthValue(healthRatio);
     }    
 
     public void onGamePauseButtonClick()
